The batch-print settings dialog opens with the same starting choices every time. Someone who prints several batches in one sitting with, say, grouping on and the stamp off has to set every box again before each run, and a missed box means a wrong batch on paper. Please let the user ask the dialog to keep the chosen settings until the program is closed. This must be the user's own choice and off at first, so the dialog otherwise opens as today. Cancelling must keep nothing, and a batch type that cannot use the 품의서 option must neither receive nor overwrite that choice.

The dialog is a short-lived object. Its starting state comes from InitializeComponent, which the constructor runs first, and the comment at the top of the file says what that state is: stamp, latest-first and single-line are checked, everything else is not. All choices live in the check boxes, which belong to the instance, so they go away with it.

The batch-print code in the cash manager constructs a new FormAutoPrintSetting for each batch, passing the data type, and reads the getters once the dialog is closed. A user who prints three batches with the same unusual settings therefore makes the same clicks three times. Nothing warns about a forgotten one, because the dialog cannot know that the starting state is not what was meant this time.

Something has to outlive the instance. One way is for the caller to keep a dialog object and show it again, but that changes code elsewhere and does not fit a constructor whose argument varies with the data type. Static fields in the form keep the matter inside the class that owns the choices, and every existing call goes on compiling and behaving as it does.

I also consider writing the choices to disk or the registry. That would survive a restart, but it brings a stored format and a question of which user the settings belong to. The annoyance is repeated batches in one sitting, so keeping the choices for the life of the process is enough. The wording on the new check box says exactly that, so that nobody expects the settings to be there tomorrow.

Keeping the choices silently would be the smallest version, but I do not want it. A user who turns the stamp off for one special batch would then get the next batch without stamps and never have asked for it. So there is a seventh check box, checkBoxRemember, which starts unchecked. As long as it stays that way, a new dialog opens in its designed state, and that also protects any test that opens the dialog, sets a box, clicks OK and expects a later dialog to be fresh.

Saving belongs in buttonOK_Click and nowhere else. The flag ib_print already follows that rule: its comment says only the OK button sets it, and any other way of closing reads as not printing. Settings from a dialog the user backed out of should not be kept either. I call saveSettings before Close, while the form is still open and its check boxes hold what the user is looking at.

The option has to be reversible. If the settings were kept last time, the next dialog opens with checkBoxRemember checked as well, so the user sees why the boxes look different from usual. Unchecking it and clicking OK prints that batch with the choices on screen and sets ib_saved to false, after which the next dialog is back to the designed state. Unchecking it and then cancelling changes nothing, since only OK saves.

Data type "1" needs care. For it the constructor disables checkBox2, and the comment there promises that checkPum then returns false unless other code sets it. If restoring simply wrote every kept value back, a checked checkBox2 from an earlier batch of another type would come up checked and greyed out, the user could not clear it, and the caller would be told to print something this type does not offer. So restoreSettings runs after the type check and leaves a disabled checkBox2 alone.

The opposite direction matters just as much. When a type "1" dialog is confirmed with the option on, its checkBox2 is unchecked only because it is disabled, which is not a choice anyone made. Storing it would wipe out what the user picked for the other types. saveSettings therefore stores ib_savedPum only when checkBox2 is enabled, and a kept choice passes through type "1" batches untouched.

That exception opens a small trap. Suppose the choice is kept as true, the user later turns the option off, and then turns it on again in a type "1" dialog. That dialog does not store ib_savedPum, so the old true would come back in the next dialog of another type, although the user had given those settings up. Setting ib_savedPum to false whenever the option is off closes this. The other five values need no such reset, because each is overwritten every time the option is on.

Take one example. The user opens the dialog for type "2", checks checkBoxGroup, unchecks checkBoxStamp and clicks OK. Under the present lines the next dialog has the stamp checked and grouping unchecked, so checkStamp gives true and isGroup gives false if the user just confirms. With the new lines and checkBoxRemember left alone the result is the same. With checkBoxRemember checked in the first dialog, the second opens with the stamp off and grouping on, and confirming it gives false and true.

For the second example, the first dialog is type "2" with checkBox2 and checkBoxRemember checked, the next is type "1", and the third is type "2" again, each confirmed with no further clicks. At present checkPum gives true, false, false. With the new lines it gives true, false, true: the middle dialog keeps its greyed, unchecked box, and the third one gets the user's choice back.

I leave the saved fields at their plain false start rather than repeating the designed defaults in them. They are read only when ib_saved is true, and by then a confirmed dialog has filled them, except that ib_savedPum is still false if only type "1" dialogs were confirmed, which matches the designed state of checkBox2, so InitializeComponent remains the one place where the checked defaults are written. The header comment does need rewording, because the starting state it describes no longer holds in every case. On the layout side, the new box sits directly on the form and the client size stays 264 by 351; it is worth opening the dialog once to check that it sits clear of its neighbours.

A test should pin down the untouched path first: change some boxes, confirm without the new option, and expect a new dialog in its designed state. Then come the two examples above, cancelling with the option checked, and turning the option off again, including the case where a type "1" dialog turns it back on. Since the state is static, each such test has to finish by confirming a dialog with checkBoxRemember unchecked, or it leaks into the next one.

@@ -2,8 +2,9 @@
  * Shows a modal batch-print settings dialog for the caller. The caller creates it with a data-type
  * string, shows it, then after it closes reads checkPrint to learn whether OK was clicked. The
  * other getters report the state of one check box each. The stamp, latest-first and single-line
- * options start checked and the rest unchecked. The check boxes and ib_print are the only state
- * the getters read.
+ * options start checked and the rest unchecked, unless the user asked in an earlier dialog to
+ * keep the settings; then the dialog starts with the choices confirmed there. Kept settings last
+ * until the program exits. The check boxes and ib_print are the only state the getters read.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
         private System.Windows.Forms.CheckBox checkBoxOrderDesc;
 		private System.Windows.Forms.CheckBox checkBoxGroup;
 		private System.Windows.Forms.CheckBox checkBoxEnterToSpace;
+		private System.Windows.Forms.CheckBox checkBoxRemember;
+
+		/// <summary>
+		/// True while the user wants the settings kept. Static, because the caller creates a new
+		/// dialog for each batch. The ib_saved... values below are read only while this is true.
+		/// </summary>
+		private static bool ib_saved = false;
+		private static bool ib_savedStamp = false;
+		private static bool ib_savedPum = false;
+		private static bool ib_savedPreview = false;
+		private static bool ib_savedOrderDesc = false;
+		private static bool ib_savedGroup = false;
+		private static bool ib_savedEnterToSpace = false;
 
 		/// <summary>
 		/// Starts false and only the OK button sets it, so any other way of closing the
@@ -42,6 +56,9 @@
 			{
 				this.checkBox2.Enabled = false;
 			}
+
+			// Must follow the type check, because a disabled checkBox2 is not restored.
+			restoreSettings();
 		}
 
         protected override void Dispose( bool disposing )
@@ -76,6 +93,7 @@
             this.checkBoxPreview = new System.Windows.Forms.CheckBox();
             this.checkBoxGroup = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.checkBoxRemember = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,6 +194,14 @@
             this.label1.TabIndex = 5;
             this.label1.Text ="도장은 [" + FormZalveNixMain.is_ezTitle + "] -> [환경설정] 메뉴에서 등록 가능합니다";
             // 
+            // checkBoxRemember
+            // 
+            this.checkBoxRemember.Location = new System.Drawing.Point(16, 288);
+            this.checkBoxRemember.Name = "checkBoxRemember";
+            this.checkBoxRemember.Size = new System.Drawing.Size(232, 20);
+            this.checkBoxRemember.TabIndex = 6;
+            this.checkBoxRemember.Text = "프로그램 종료 전까지 이 설정 유지";
+            // 
             // FormAutoPrintSetting
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -184,6 +210,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonCalcel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.checkBoxRemember);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -206,13 +233,65 @@
 		}
 
 		/// <summary>
-		/// Sets ib_print true. The caller reads the choices from the check boxes after the dialog
-		/// closes.
+		/// Sets ib_print true and keeps or drops the settings for later dialogs. The caller reads
+		/// the choices from the check boxes after the dialog closes.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			this.ib_print = true;
+			saveSettings();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Keeps the current choices for the next dialog if checkBoxRemember is checked, otherwise
+		/// lets the next dialog start in its designed state. Called for OK only, so a cancelled
+		/// dialog changes nothing.
+		/// </summary>
+		private void saveSettings()
+		{
+			ib_saved = this.checkBoxRemember.Checked;
+
+			if (!ib_saved)
+			{
+				// A type "1" dialog does not store this value, so an old choice left here would
+				// come back if the user turned the option on again in such a dialog.
+				ib_savedPum = false;
+				return;
+			}
+
+			ib_savedStamp = this.checkBoxStamp.Checked;
+			ib_savedPreview = this.checkBoxPreview.Checked;
+			ib_savedOrderDesc = this.checkBoxOrderDesc.Checked;
+			ib_savedGroup = this.checkBoxGroup.Checked;
+			ib_savedEnterToSpace = this.checkBoxEnterToSpace.Checked;
+
+			// A disabled checkBox2 is not a choice of the user, so the last real one is kept.
+			if (this.checkBox2.Enabled)
+			{
+				ib_savedPum = this.checkBox2.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept choices into the check boxes. Does nothing if no settings are kept.
+		/// </summary>
+		private void restoreSettings()
+		{
+			if (!ib_saved) return;
+
+			this.checkBoxRemember.Checked = true;
+			this.checkBoxStamp.Checked = ib_savedStamp;
+			this.checkBoxPreview.Checked = ib_savedPreview;
+			this.checkBoxOrderDesc.Checked = ib_savedOrderDesc;
+			this.checkBoxGroup.Checked = ib_savedGroup;
+			this.checkBoxEnterToSpace.Checked = ib_savedEnterToSpace;
+
+			// The user could not clear a disabled check box, so it stays unchecked.
+			if (this.checkBox2.Enabled)
+			{
+				this.checkBox2.Checked = ib_savedPum;
+			}
 		}
 
         /// <summary>
